The coordinate system draws the two axes through zero and the graphs, but nothing on it says what the values are. There are no tick marks, no numbers along the axes and no grid. Once the view is dragged away from the origin, the axes vanish and nothing is left to read positions from. The plot, and the PNG saved by double-click, should show a scale with readable numbers at evenly rounded steps, plus an optional light grid. The scale should adapt to range and size, and stay visible when zero is off screen.

Today `Draw` builds a black pen with an arrow cap and draws a vertical line only if `XRange.IsZeroIn`, and a horizontal line only if `YRange.IsZeroIn`. Then it draws each graph in turn and puts the centre marker on top. Nothing marks a value along either line. The only place numbers appear is the double-click export, which prints the raw min and max of both ranges in the lower left corner. The main program probably relies on text boxes filled from `XRange.Min`/`Max` and `YRange.Min`/`Max` to tell the user what is on screen. A picture of a sine wave with two bare arrows cannot be read on its own, and after a drag that moves zero out of the range even the arrows are gone.

What I want is a scale on each axis: short tick marks and a number at each tick, placed at steps that are round in the usual sense (1, 2 or 5 times a power of ten). I also want an optional grid at the same steps, drawn lightly and below everything else. The step has to depend on the range and on the pixel size, so that resizing or a different range keeps roughly the same visual density. This is the same thinking `FormatStr` already applies to the mouse coordinate format, where the step per pixel decides the number of decimals.

The step comes from a small helper. It takes the range width, the pixel count and a minimum spacing in pixels. It computes the raw data distance that spacing represents, splits it into a power of ten and a fraction, and rounds the fraction up to 1, 2, 5 or 10. With the default range of -2π..2π over 400 pixels and 50 pixels minimum spacing, the raw step is 12.566/400·50 ≈ 1.571, so the power is 1 and the fraction rounds up to 2. The ticks then lie at -6, -4, -2, 0, 2, 4 and 6, because the tick indices run from `Ceiling(-6.283/2) = -3` to `Floor(6.283/2) = 3`. For -1..1 over 300 pixels, the raw step is 2/300·50 ≈ 0.333, the power is 0.1, the fraction 3.33 rounds up to 5, and the step is 0.5. Rounding up rather than to nearest guarantees that ticks are never closer than the minimum spacing. So the number of ticks per axis is bounded by the pixel size divided by the spacing, however far the user zooms.

The tick values are computed as an integer index times the step, not by repeatedly adding the step to the minimum. That way errors do not accumulate, and the zero tick is exactly `0 * step`, a positive zero, so it prints as "0". For the label text I need as many decimals as the step needs. A step of 1 or more gets "F0". Below that, the digit count is the ceiling of -log10(step), less a tiny tolerance so that 0.1 gives one digit even if `Log10` lands a hair off -1. So 0.5 and 0.1 give "F1", 0.05 gives "F2", and a value like 0.30000000000000004 prints as "0.3". I do not reuse `FormatStr` here. It is tied to the resolution per pixel and writes the static `Punkt` formats, while the labels depend on the tick step. Mixing the two would make the mouse readout change whenever the tick density does.

To place ticks exactly where the axes are, the data-to-pixel mapping must be the same one the axes use. I am pulling it into two helpers for x and y. The x helper returns `(int)((x - Min) / Width * this.Width)`. For x = 0 inside the range that is `-Min/Width * Width`, and because `IsZeroIn` means `Min <= 0` this equals the old `Math.Abs(XRange.Min / XRange.Width) * this.Width`, cut to int the same way. The y helper returns `Height - (int)((y - Min) / Width * Height)`, which for y = 0 is again the old expression. The axes are then drawn through the helpers, and their pixel positions stay identical. With -2π..2π over 300 pixels the vertical axis still lands at 150, and with -1..1 over 300 pixels the horizontal one at 300 − 150 = 150. For the tick at x = 2 on a 400 pixel width, the helper gives (8.283/12.566)·400 ≈ 263. For y = 0.5 on 300 pixels it gives 300 − 225 = 75.

When zero is not in a range, the old code simply left `lx` or `ly` unassigned and drew nothing. Now the x scale falls back to the lower edge, so `ly` becomes `Height - 1`, and the y scale falls back to the left edge, so `lx` becomes 0. The arrow axes are still drawn only when zero is inside, as before, so dragging still looks the same apart from the added scale. The x labels go just below the tick line. When that would push them past the bottom, they are pulled up to `Height - textHeight`, which is always the case on the edge fallback. The y labels go left of the axis, centred on the tick. When there is no room on the left, for example on the edge fallback at x = 0, they move to the right of the axis instead.

Near the origin, both scales would print a "0". When both zeros are in range, I skip the y-axis zero label. The x-axis zero label sits exactly on the vertical axis, so I put it just to the right of that line instead of centring it across the arrow. If only one zero is in range, its zero label is still drawn, since the other scale is then on an edge and does not meet it.

Drawing order matters. The grid goes first, in `Pens.Gainsboro`, so the axes and graphs cover it. The ticks and labels go after the axes but before the graphs, so a curve passing through a label stays visible. The centre marker stays last, as the existing comment says. The font for the labels is a small Arial created and disposed inside the scale routine, matching how the export creates and disposes its own Arial. The pens and brushes are the static `Pens.Black`, `Pens.Gainsboro` and `Brushes.Black`, which need no disposal.

Three public settings control this. `ShowScale` defaults to true, because a visible scale is the point of the change. `ShowGrid` defaults to false, so the default picture only gains ticks and numbers rather than a full grid. `TickSpacing` is the minimum pixel distance, 50 by default, and values under 10 are raised to 10 so labels cannot pile up. Each setter repaints at once, the same pattern `CenterSize` already uses. I make them read-write properties rather than the write-only style of `Integral`, since a form may want to toggle a menu check from the current value.

A guard covers degenerate sizes. If either range width or either pixel dimension is zero or negative, the step computation would divide by zero or take the log of a non-positive number. Grid and scale then simply draw nothing. That matters because the constructor paints once during construction, when the control may still have its default size, and because a form can be minimised to zero height.

Nothing else in the control needs to follow. `KoordinateSystem_Resize` already calls `Refresh`, which now recomputes the step for the new size. A drag goes through `CalcNewPosition`, which shifts the ranges and refreshes, so ticks scroll with the content and new ones appear at the edges. The double-click export calls `Draw` on a bitmap, so the PNG gets the scale and, if enabled, the grid without any change there. The zero-position path through `DrawAndCalcZeroPositions` still passes `iCalc` to each graph unchanged. The extra drawing does not touch `Graphen`, the ranges or the `Punkt` formats, so code that reads zero positions after drawing gets the same lists as today.

The top-of-file description currently says the control draws axes through zero and then the graphs. It becomes false, so I am rewriting it to mention the optional grid, the ticks and labels at rounded steps, and the edge fallback.

A test should pin down the step for the two cases above: 2 for -2π..2π over 400 pixels and 0.5 for -1..1 over 300 pixels, both at spacing 50. It should also pin the label format for steps 2, 0.5, 0.1 and 0.05. Beyond that, drawing to a bitmap with a 400 by 300 control and ranges -5..5 should still produce the same zero positions as before. With `XRange` set to 10..20, `Draw` should run without an exception, exercising the edge fallback. A zero-height control should draw without throwing.

@@ -1,6 +1,8 @@
 /*
- * A WinForms control that maps an X and a Y range onto its pixel area. It draws axes through zero,
- * then each registered graph in a rotating colour, then a centre marker. Dragging with the left
+ * A WinForms control that maps an X and a Y range onto its pixel area. It draws an optional light
+ * grid, axes through zero with tick marks and numeric labels at rounded steps (the scale moves to
+ * the lower or left edge when zero is out of range), then each registered graph in a rotating
+ * colour, then a centre marker. Dragging with the left
  * button shifts both ranges by the mouse movement converted to data units and repaints. Every
  * mouse move reports the data coordinate under the cursor through a callback. Range or size
  * changes recompute the static Punkt format strings so that printed coordinates match the
@@ -92,6 +94,35 @@
             return lRet;
         }
         /// <summary>
+        /// Schrittweite für die Skalierung: 1, 2 oder 5 mal eine Zehnerpotenz, so dass zwei
+        /// Teilstriche mindestens iMinSpacing Pixel auseinanderliegen
+        /// </summary>
+        double NiceStep(double iRange, int iPixel, int iMinSpacing)
+        {
+            // Example: width 4π over 400 pixels with 50 pixel spacing gives a raw step of about
+            // 1.57, which is rounded up to 2. Width 2 over 300 pixels gives 0.33, rounded up to 0.5.
+            double lRaw = iRange / iPixel * iMinSpacing;
+            double lPow = Math.Pow(10d, Math.Floor(Math.Log10(lRaw)));
+            double lFrac = lRaw / lPow;
+            double lNice;
+            if (lFrac <= 1d) lNice = 1d;
+            else if (lFrac <= 2d) lNice = 2d;
+            else if (lFrac <= 5d) lNice = 5d;
+            else lNice = 10d;
+            return lNice * lPow;
+        }
+        /// <summary>
+        /// Formatstring für die Beschriftung, so viele Nachkommastellen wie die Schrittweite braucht
+        /// </summary>
+        string TickFormat(double iStep)
+        {
+            // 2 gives "F0", 0.5 and 0.1 give "F1", 0.05 gives "F2". The small tolerance keeps exact
+            // powers of ten such as 0.1 from getting an extra digit through rounding of Log10.
+            if (iStep >= 1d) return "F0";
+            int lDigits = (int)Math.Ceiling(-Math.Log10(iStep) - 1e-9);
+            return "F" + lDigits.ToString();
+        }
+        /// <summary>
         /// Graphen als Liste
         /// </summary>
         public List<Graph> Graphen = new List<Graph>();
@@ -138,6 +169,49 @@
             this.Refresh();
             }
             get { return mCenterSize; }
+        }
+        /// <summary>
+        /// Gitterlinien an jedem Teilstrich
+        /// </summary>
+        bool mShowGrid = false;
+        /// <summary>
+        /// Setting the flag repaints at once. The grid uses the same steps as the scale.
+        /// </summary>
+        public bool ShowGrid
+        {
+            set { mShowGrid = value;
+            this.Refresh();
+            }
+            get { return mShowGrid; }
+        }
+        /// <summary>
+        /// Teilstriche und Beschriftung an den Achsen
+        /// </summary>
+        bool mShowScale = true;
+        /// <summary>
+        /// Setting the flag repaints at once.
+        /// </summary>
+        public bool ShowScale
+        {
+            set { mShowScale = value;
+            this.Refresh();
+            }
+            get { return mShowScale; }
+        }
+        /// <summary>
+        /// Mindestabstand der Teilstriche in Pixel
+        /// </summary>
+        int mTickSpacing = 50;
+        /// <summary>
+        /// Setting the spacing repaints at once; values below 10 are raised to 10, so that labels
+        /// cannot run into each other.
+        /// </summary>
+        public int TickSpacing
+        {
+            set { mTickSpacing = Math.Max(value, 10);
+            this.Refresh();
+            }
+            get { return mTickSpacing; }
         }
 
         public KoordinateSystem()
@@ -181,6 +255,95 @@
             iGraphics.DrawEllipse(Pens.Gray, lCen.X - lLinLen, lCen.Y - lLinLen, 2 * lLinLen, 2 * lLinLen);
         }
         /// <summary>
+        /// Pixelspalte zu einem X-Wert
+        /// </summary>
+        int XToPixel(double iX)
+        {
+            // The fraction of the range times the width, cut to int.
+            return (int)((iX - XRange.Min) / XRange.Width * this.Width);
+        }
+        /// <summary>
+        /// Pixelzeile zu einem Y-Wert, von unten gemessen
+        /// </summary>
+        int YToPixel(double iY)
+        {
+            return this.Height - (int)((iY - YRange.Min) / YRange.Width * this.Height);
+        }
+        /// <summary>
+        /// true, wenn beide Bereiche und die Größe eine Skalierung zulassen
+        /// </summary>
+        bool CanScale
+        {
+            get { return XRange.Width > 0 && YRange.Width > 0 && this.Width > 0 && this.Height > 0; }
+        }
+        /// <summary>
+        /// zeichnet die Gitterlinien an den Teilstrichen
+        /// </summary>
+        private void DrawGrid(Graphics iGraphics)
+        {
+            if (!CanScale) return;
+            double lStepX = NiceStep(XRange.Width, this.Width, TickSpacing);
+            long lLastX = (long)Math.Floor(XRange.Max / lStepX);
+            for (long lK = (long)Math.Ceiling(XRange.Min / lStepX); lK <= lLastX; lK++)
+            {
+                int lx = XToPixel(lK * lStepX);
+                iGraphics.DrawLine(Pens.Gainsboro, lx, 0, lx, this.Height);
+            }
+            double lStepY = NiceStep(YRange.Width, this.Height, TickSpacing);
+            long lLastY = (long)Math.Floor(YRange.Max / lStepY);
+            for (long lK = (long)Math.Ceiling(YRange.Min / lStepY); lK <= lLastY; lK++)
+            {
+                int ly = YToPixel(lK * lStepY);
+                iGraphics.DrawLine(Pens.Gainsboro, 0, ly, this.Width, ly);
+            }
+        }
+        /// <summary>
+        /// zeichnet Teilstriche und Beschriftung
+        /// </summary>
+        /// <param name="iAxisX">Pixelspalte der Y-Achse oder der linke Rand</param>
+        /// <param name="iAxisY">Pixelzeile der X-Achse oder der untere Rand</param>
+        private void DrawScale(Graphics iGraphics, int iAxisX, int iAxisY)
+        {
+            if (!CanScale) return;
+            const int lTick = 3;
+            bool lOrigin = XRange.IsZeroIn && YRange.IsZeroIn;
+            using (Font lFont = new Font("Arial", 8))
+            {
+                // Values are index times step, so errors do not add up and zero prints as "0".
+                double lStepX = NiceStep(XRange.Width, this.Width, TickSpacing);
+                string lFmtX = TickFormat(lStepX);
+                long lLastX = (long)Math.Floor(XRange.Max / lStepX);
+                for (long lK = (long)Math.Ceiling(XRange.Min / lStepX); lK <= lLastX; lK++)
+                {
+                    int lx = XToPixel(lK * lStepX);
+                    iGraphics.DrawLine(Pens.Black, lx, iAxisY - lTick, lx, iAxisY + lTick);
+                    string lText = (lK * lStepX).ToString(lFmtX);
+                    SizeF lSize = iGraphics.MeasureString(lText, lFont);
+                    // Below the axis, pulled up when the axis lies too close to the bottom edge.
+                    float lTop = Math.Min(iAxisY + lTick + 1, this.Height - lSize.Height);
+                    // The zero label sits right of the Y axis instead of across it.
+                    float lLeft = (lK == 0 && XRange.IsZeroIn) ? lx + 2 : lx - lSize.Width / 2;
+                    iGraphics.DrawString(lText, lFont, Brushes.Black, lLeft, lTop);
+                }
+                double lStepY = NiceStep(YRange.Width, this.Height, TickSpacing);
+                string lFmtY = TickFormat(lStepY);
+                long lLastY = (long)Math.Floor(YRange.Max / lStepY);
+                for (long lK = (long)Math.Ceiling(YRange.Min / lStepY); lK <= lLastY; lK++)
+                {
+                    int ly = YToPixel(lK * lStepY);
+                    iGraphics.DrawLine(Pens.Black, iAxisX - lTick, ly, iAxisX + lTick, ly);
+                    // At the origin the X scale already prints the zero.
+                    if (lK == 0 && lOrigin) continue;
+                    string lText = (lK * lStepY).ToString(lFmtY);
+                    SizeF lSize = iGraphics.MeasureString(lText, lFont);
+                    // Left of the axis, moved to the right side when there is no room left.
+                    float lLeft = iAxisX - lTick - 1 - lSize.Width;
+                    if (lLeft < 0) lLeft = iAxisX + lTick + 1;
+                    iGraphics.DrawString(lText, lFont, Brushes.Black, lLeft, ly - lSize.Height / 2);
+                }
+            }
+        }
+        /// <summary>
         /// zeichnet die Grafik
         /// </summary>
         /// <param name="iGr">Grafik</param>
@@ -193,22 +356,28 @@
             System.Drawing.Drawing2D.AdjustableArrowCap lAC = new System.Drawing.Drawing2D.AdjustableArrowCap(4, 6, true);
             lPen.CustomEndCap = lAC;
             int lx,ly;
+            // The grid goes first, so that axes and graphs cover it.
+            if (mShowGrid) DrawGrid(iGr);
             if (XRange.IsZeroIn)
             {
-                // Zero lies at the fraction |Min|/Width of the width. Example: -2π..2π over 300 px
-                // gives 0.5, so x = 150. Abs is enough because IsZeroIn guarantees Min <= 0.
-                lx = (int)(Math.Abs(XRange.Min / XRange.Width) * this.Width);
+                // Zero lies at the fraction -Min/Width of the width, which is |Min|/Width because
+                // IsZeroIn guarantees Min <= 0. Example: -2π..2π over 300 px gives 0.5, so x = 150.
+                lx = XToPixel(0);
                 iGr.DrawLine(lPen, lx, this.Height, lx, 0);
             }
+            else lx = 0;
             if (YRange.IsZeroIn)
             {
                 // Measured from the bottom, because screen y grows downward. Example: -1..1 over
                 // 300 px gives 300 - 150 = 150.
-                ly = this.Height - (int)(Math.Abs(YRange.Min / YRange.Width) * this.Height);
+                ly = YToPixel(0);
                 iGr.DrawLine(lPen, 0, ly, this.Width, ly);
             }
+            else ly = this.Height - 1;
             lPen.Dispose();
             lAC.Dispose();
+            // Without zero in a range the matching scale sits on the left or lower edge instead.
+            if (mShowScale) DrawScale(iGr, lx, ly);
             // The colour index starts at -1 so that the first graph gets index 0. After the last
             // colour it wraps to 0, so the tenth graph is green again.
             int lIx = -1;
